The developer options in GameState are fixed in code: auto-loading a save, auto VR, hiding the credits and showing the UI for AI landmasses can only be switched by changing a return value and rebuilding. LoadDevOptions exists but does nothing. We want the editor and development builds to accept the command line switches -autoload, -autoload=SaveName, -autovr, -nocredits and -aiui, so a test session can start where it is needed. If there is no save to auto-load, the game should warn and open the main menu. Release builds, and launches without switches, must behave as today.

The four option methods are all constants at present. DoAutoLoadFirstMap, DoAutoVR and DevOptionShowUIforAIs return false, DoCredits returns true, and LoadDevOptions has an empty body. The branch points already exist and are asked by the rest of the program: the main menu checks DoCredits, and the game UI checks DevOptionShowUIforAIs before dealing with a building on an AI landmass. What is missing is any way to give a different answer without touching the source and rebuilding, with the risk that a flipped constant is later shipped by accident.

The natural home for this is LoadDevOptions, since its name already promises it. I give each option a private field whose initial value matches today's constant, let the four methods return those fields, and have LoadDevOptions set them. The method signatures stay as they are, so callers keep compiling and keep getting the same answers when nothing is passed at launch.

For the source of the values I choose the command line. Public inspector fields would be the other obvious route, as the class already exposes AlphaNumericHotkeysEnabled that way, but they are saved with the scene, so a forgotten tick would end up in a build, which is the same accident as a flipped constant. A settings file needs a format and a location and would linger between runs. A switch lasts for exactly one launch, and the standard library already hands over the arguments.

Players should not come across these switches, the AI landmass one in particular. LoadDevOptions therefore returns at once unless UnityEngine.Debug.isDebugBuild is true, which holds in the editor and in development builds. A release build started with -aiui keeps every field at its default and behaves as it does now. The type name has to be qualified, because the lines in this file that log also write UnityEngine.Debug in full, and System.Diagnostics probably brings in a Debug of its own.

Timing matters, because other components may ask for an option in their own Start. I call LoadDevOptions in Awake, right after the static instance is set. Whoever reaches the object through GameState.inst can only do so once that Awake has begun, and nothing else runs between the two statements, so nobody can see an option before it has been read. LoadDevOptions is public, and a second call from elsewhere would be harmless: the arguments do not change during a run, so it would set the same fields to the same values.

Making auto-load reachable brings up a weakness in the first Update. Today the load branch fills saves from LoadSave.GetSavePaths and goes on without asking whether anything was found. With an empty list the autosave test is false because Count is 0, i stays 0, and saves[i] throws an ArgumentOutOfRangeException. That is dormant while DoAutoLoadFirstMap always returns false, but a fresh machine started with -autoload would run straight into it, and probably on every frame, since I expect firstUpdate to be cleared only after the branch completes.

So I separate gathering the saves from deciding to load. The list is created first and filled only when auto-load is on, and the load branch is then entered when saves.Count is above 0. An empty list falls through to the same path an ordinary launch takes, which generates a world and opens the main menu, and a warning explains why no save came up. Without the switch the list is empty too, but the warning sits inside the auto-load block, so a normal launch stays quiet.

The named form needs a decision about where the name takes effect. I could pick the index after sorting, but then the autosave rule and the name would compete for i. Filtering the list beforehand is simpler: every path that does not end in a slash plus the given name is removed, so at most one save should be left. The autosave rule only acts when Count is above 1, so it steps aside by itself, and -autoload=autosave loads the autosave as asked.

Take two saves, autosave as the newest and slot1 behind it. If someone flips the constant by hand today, the sorted list is autosave then slot1, i becomes 1 and slot1 loads. With plain -autoload the new code does exactly the same. With -autoload=autosave only that path is left, i stays 0 and autosave loads, which the present lines cannot do while a second save exists.

Now take -autoload=slot9 with those same two saves. The filter removes both, Count is 0, the warning is logged and the menu opens. I prefer this to falling back on the newest save, because quietly playing in a different kingdom from the one requested could mislead whoever is testing, and might overwrite progress there. An empty name, as in -autoload=, matches no ordinary save path and ends in the same place. The comparison is ordinal, so the name has to match in case, and a name with spaces works if the whole argument is quoted.

One assumption carries over from the present code. The load call cuts the path at its last forward slash, so it already relies on that separator, and the filter uses the same one. Whether GetSavePaths copes with a save folder that does not exist yet still has to be checked, as the empty-list handling only helps if that call returns normally. What DoAutoVR sets off when it returns true is decided by its callers, and should be tried once with a headset attached.

A test should pin down the defaults first: with no switches, auto-load, auto VR and the AI UI are off and credits are on. After that, each switch alone should change only its own option, a non-development build should ignore all of them, and -autoload should be run against no saves, a lone autosave, an autosave with a second save, a matching name and an unknown name. The comments that describe the constant return value and the autosave rule have to change as well, since both would otherwise be wrong.

@@ -4,6 +4,8 @@
  * either loads the newest save into playing mode or generates a world and opens the main menu.
  * Every frame after that passes unscaled time to the current mode, and SetNewMode switches modes
  * and adjusts the VR eye scale. In the editor, the arrow keys cycle the localization language.
+ * In the editor and in development builds, command line switches read in Awake set the dev
+ * options; see LoadDevOptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
     bool firstUpdate = true;
 
+    // Dev options. These defaults are what players get; only LoadDevOptions changes them.
+    bool devAutoLoad = false;
+    bool devAutoVR = false;
+    bool devCredits = true;
+    bool devShowUIforAIs = false;
+    // Name of the save to auto-load, or null to take the newest one.
+    string devAutoLoadName = null;
+
     /// <summary>
     /// Linear search that returns the first prefab whose UniqueName matches; when none matches it
     /// logs a warning and returns null, so callers must handle null.
@@ -61,6 +71,9 @@
         // Sets the static instance in Awake, so code that runs in Start or later can reach it
         // through GameState.inst.
         GameState.inst = this;
+
+        // Read here, so anyone who can reach the instance already sees the final options.
+        LoadDevOptions();
     }
 
     // Use this for initialization
@@ -205,39 +218,86 @@
 
     internal bool DoAutoLoadFirstMap()
     {
-        // Returns false, so Update takes the world-generation branch.
-        return false;
+        // False unless -autoload was passed, so Update normally takes the world-generation branch.
+        return devAutoLoad;
     }
 
     internal bool DoAutoVR()
     {
-        return false;
+        return devAutoVR;
     }
 
     internal bool DoCredits()
     {
-        return true;
+        return devCredits;
     }
 
     internal bool DevOptionShowUIforAIs()
     {
-        return false;
-    }
-
+        return devShowUIforAIs;
+    }
+
+    /// <summary>
+    /// Sets the dev options from the command line: -autoload, -autoload=SaveName, -autovr,
+    /// -nocredits and -aiui. Release builds ignore the switches and keep the defaults.
+    /// </summary>
     public void LoadDevOptions()
     {
+        // True in the editor and in development builds.
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        const string autoLoadNamed = "-autoload=";
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            if (arg == "-autoload")
+            {
+                devAutoLoad = true;
+            }
+            else if (arg.StartsWith(autoLoadNamed, StringComparison.Ordinal))
+            {
+                devAutoLoad = true;
+                devAutoLoadName = arg.Substring(autoLoadNamed.Length);
+            }
+            else if (arg == "-autovr")
+            {
+                devAutoVR = true;
+            }
+            else if (arg == "-nocredits")
+            {
+                devCredits = false;
+            }
+            else if (arg == "-aiui")
+            {
+                devShowUIforAIs = true;
+            }
+        }
     }
 
     void Update()
     {
         if (firstUpdate)
         {
+            // Stays empty unless auto-load is on and finds a save.
+            List<string> saves = new List<string>();
+
             if (DoAutoLoadFirstMap())
             {
-                List<string> saves = new List<string>();
-
                 saves.AddRange(LoadSave.GetSavePaths());
-
+                if (devAutoLoadName != null)
+                {
+                    saves.RemoveAll(path => !path.EndsWith("/" + devAutoLoadName, StringComparison.Ordinal));
+                }
+                if (saves.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning("Auto-load found no matching save, opening the main menu instead");
+                }
+            }
+
+            if (saves.Count > 0)
+            {
                 // Sorts newest first by the write time of each save's "world" file.
                 saves.Sort((pathA, pathB) =>
                 {
@@ -255,7 +315,8 @@
                 // With [autosave, slot1], i becomes 1 and slot1 loads; with only [autosave], i
                 // stays 0.
                 int i = 0;
-                // Don't pick autosave if there is any other savefile available.
+                // Don't pick autosave if there is any other savefile available. A save asked for by
+                // name is alone in the list, so autosave can still be loaded that way.
                 if (saves.Count > 1 && saves[0].Contains("autosave"))
                     i++;
 
